The clock schedule summary dialog always stays open after its printable report is closed, so someone finishing a shift has to dismiss a second window every time. The code that opened the summary is also never told whether the report was looked at. Let a caller pass an optional `CloseAfterPrint` dialog parameter that makes the summary close with OK once the report closes. Whether it closes that way or through its close command, the result should carry a `ReceiptCount` saying how often the report was opened and closed. Callers that do not pass the option keep today's flow and still get Cancel.

The summary dialog has two actions: open the report and close. `OnPrintReceipt` hands "ReportSaleProductDailyView" to the dialog service with a callback that does nothing, so when the report goes away the summary is simply still there. `OnClose` raises `RequestClose` with a bare `ButtonResult.Cancel`. These two facts are the whole of the need: nothing reacts to the report ending, and nothing about it reaches whoever opened the summary.

For someone who only wants to glance at the totals, staying open is right. For someone ending a shift, the report is probably the last step, and the leftover summary is one more window to dismiss. Both uses are reasonable, so this should be a choice made by the caller and not a new default. An optional dialog parameter fits, because every other input to this dialog already arrives that way in `OnDialogOpened`.

The second half is the return value. If the summary can close itself, the opener needs to tell that apart from the user pressing close, and a caller that insists on a receipt also wants to know whether the report was opened at all. I use `ButtonResult.OK` for the automatic close and leave `ButtonResult.Cancel` for `CloseCommand`. Both carry a `ReceiptCount`, so a caller that does not use the option can still learn that the report was viewed before the user closed by hand.

I count in the callback and not before the call to `ShowDialogSafe`. Counting beforehand would claim a receipt even if the report never came up, and the name of that helper suggests it may decline or swallow a failed opening. By the time the callback runs, the report has probably been shown and closed, which is what the number should mean. What the helper does with the callback when it declines to open something still has to be checked.

The name needs some honesty. The count says how often the report was opened and closed again, not how many sheets left a printer. The report hands back a result, but the present callback ignores it, and I have no firm ground for reading a particular button there as a successful print. So I keep ignoring it and say so in the comment. The consequence is that, with the option on, backing out of the report also closes the summary. That is acceptable for a behaviour the caller asks for, and it can be narrowed later if the report's result turns out to be reliable.

An alternative would be to open the report automatically from `OnDialogOpened`. I decide against it. It would start a nested dialog while the first one is still being opened, and closing the summary from there could come before the dialog service listens to `RequestClose`. Reacting to the report's end after the user presses print avoids that ordering problem and leaves the user in charge of when the report appears.

Take a caller that passes a schedule and nothing new, where the user prints once and then closes. Under the present lines the report closes, the summary stays, and `CloseCommand` yields `Cancel` with no parameters. Under the new lines the same steps still leave the summary open and still yield `Cancel`, but the result now holds `ReceiptCount` equal to 1. If the user never prints, the value is 0. The extra parameter is the only difference such a caller can observe, and code that checks only the button is unaffected.

Now take a caller that passes `CloseAfterPrint` as true. Today that key is ignored, so after one print the summary remains until the user dismisses it with `Cancel`. With the change, closing the report raises the count to 1 and the summary closes at once with `OK` and `ReceiptCount` 1. If that user presses close without printing, the result is `Cancel` with 0. Passing false explicitly behaves exactly like leaving the key out.

The existing rule in `OnDialogOpened` is that a missing key leaves its property at its previous value. I do not follow it for the new option. If one view model instance were opened twice, first with the option and then without, the second caller would inherit an automatic close it never requested. So `CloseAfterPrint` falls back to false when the key is absent, and `ReceiptCount` returns to 0 at every opening. The comment on that method states the old rule without exception, so it has to be corrected too.

Both values become bindable properties in the same `SetProperty` style as `ShopSetting`. That lets the view offer the option as a checkbox or show that a receipt has already been opened, should someone want that. The count has a private setter, because only the report's callback and a fresh opening should move it. The two parameter names become public constants, since they form a contract with callers and one of them travels outward; that keeps both sides from drifting apart through a typing slip.

Closing now happens in two situations with the same payload, so I put the building of the result in one private method that takes the button. `OnClose` and the report callback both go through it, which guarantees that neither forgets the count. The existing null-conditional call on `RequestClose` stays, so nothing happens if no one is listening. Closing through the window's own close box does not pass through this method, so no count comes back that way, and a caller should treat an absent key as unknown.

One point deserves a manual check: with the option on, the summary asks to be closed from inside the report's callback. The dialog service probably runs that callback once the report window has finished closing, so the order should be sound, but it is worth watching on the running application. Waiting for `ShowDialogSafe` to return and closing afterwards would look tidier, yet it depends on the helper blocking until the report ends, whereas the callback does not.

Tests should drive the view model with a dialog service stand-in that invokes the callback, provided `ShowDialogSafe` passes through to it. They should pin that without the option a print raises no close request, and that a later `CloseCommand` gives `Cancel` with 1; that with the option a print gives exactly one request with `OK` and 1; that closing without printing gives `Cancel` and 0; and that reopening the same instance without the key clears both the option and the count. Two prints followed by a manual close should report 2.

@@ -3,6 +3,8 @@
  * can open a printable report of them. The displayed Summary is the schedule's sale plus its
  * rounding, while Round and AfterMoney are shown as received. PrintReceiptCommand opens the report
  * dialog with the same schedule and id, and CloseCommand closes this dialog with Cancel.
+ * When the caller passes CloseAfterPrint as true, closing the report also closes this dialog, with
+ * OK. Both ways of closing return ReceiptCount, so the caller knows whether the report was opened.
  */
 using solbeto.Extensions;
 using solbeto.Helper;
@@ -48,6 +50,29 @@
         private Shop _shopSetting;
         public Shop ShopSetting { get { return _shopSetting; } set { SetProperty(ref _shopSetting, value, "ShopSetting"); } }
 
+        /// <summary>
+        /// Name of the optional bool parameter that sets <see cref="CloseAfterPrint"/>.
+        /// </summary>
+        public const string CloseAfterPrintKey = "CloseAfterPrint";
+
+        /// <summary>
+        /// Name of the int parameter in the returned result that holds <see cref="ReceiptCount"/>.
+        /// </summary>
+        public const string ReceiptCountKey = "ReceiptCount";
+
+        private bool _closeAfterPrint;
+        /// <summary>
+        /// When true, this dialog closes by itself as soon as the report has been closed.
+        /// </summary>
+        public bool CloseAfterPrint { get { return _closeAfterPrint; } set { SetProperty(ref _closeAfterPrint, value, "CloseAfterPrint"); } }
+
+        private int _receiptCount;
+        /// <summary>
+        /// How often the report was opened and closed again since this dialog was opened. It does
+        /// not tell whether anything was really printed.
+        /// </summary>
+        public int ReceiptCount { get { return _receiptCount; } private set { SetProperty(ref _receiptCount, value, "ReceiptCount"); } }
+
         #endregion
 
         public DelegateCommand PrintReceiptCommand => _printReceiptCommand ?? (_printReceiptCommand = new DelegateCommand(OnPrintReceipt));
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Opens "ReportSaleProductDailyView" in time-stamp mode with the current schedule and its
-        /// id; the callback is empty, so this dialog stays open and the report's result is ignored.
+        /// id. This dialog stays open behind the report; what happens once the report is closed is
+        /// decided in <see cref="OnReportClosed"/>.
         /// </summary>
         private void OnPrintReceipt()
         {
@@ -81,15 +107,39 @@
             dicParam.Add("ClockScheduleId", ClockScheduleId);
             _dialogService.ShowDialogSafe("ReportSaleProductDailyView", dicParam, r =>
             {
+                OnReportClosed();
             });
         }
 
         /// <summary>
-        /// Closes with Cancel and no parameters, so this dialog returns no data.
+        /// Counts the report and, if the caller asked for it, closes this dialog with OK. The
+        /// report's own result is ignored, so leaving the report in any way counts.
+        /// </summary>
+        private void OnReportClosed()
+        {
+            ReceiptCount++;
+            if (CloseAfterPrint)
+            {
+                CloseWith(ButtonResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Closes with Cancel; the only data returned is the receipt count.
         /// </summary>
         private void OnClose()
         {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            CloseWith(ButtonResult.Cancel);
+        }
+
+        /// <summary>
+        /// Requests closing with the given button and returns ReceiptCount in the result.
+        /// </summary>
+        private void CloseWith(ButtonResult buttonResult)
+        {
+            DialogParameters dicParam = new DialogParameters();
+            dicParam.Add(ReceiptCountKey, ReceiptCount);
+            RequestClose?.Invoke(new DialogResult(buttonResult, dicParam));
         }
         #endregion
 
@@ -107,7 +157,9 @@
         }
 
         /// <summary>
-        /// Every key is optional, and a missing key leaves its property at its previous value.
+        /// Every key is optional, and a missing key leaves its property at its previous value. The
+        /// exception is CloseAfterPrint, which is false when its key is missing. ReceiptCount
+        /// starts at 0 on every opening.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -140,6 +192,11 @@
             {
                 AfterMoney = parameters.GetValue<double>("MONEY");
             }
+            // Both start afresh, so a caller that does not ask for the automatic close never
+            // inherits it, or an old count, from an earlier opening.
+            CloseAfterPrint = parameters.ContainsKey(CloseAfterPrintKey)
+                && parameters.GetValue<bool>(CloseAfterPrintKey);
+            ReceiptCount = 0;
         }
         #endregion
     }
